The depreciation and loan methods answer for one period at a time. Anyone who needs the full picture, such as an asset's book value year by year, a loan's payment plan with its outstanding balance, or the interest paid between two instalments, has to write the loop and keep the running totals themselves. That is repetitive, and it is easy to get a sign or a period wrong. We want the class to provide complete depreciation and loan schedules, plus interest and principal totals over a range of periods. Existing methods must keep their signatures and results.

The methods I am looking at are thin. DDB, SLN and SYD each hand their arguments to the library and return a single charge. IPmt, Pmt and PPmt do the same for a loan, with PV negated on the way in. Nothing beside them relates one period to the next, so accumulated depreciation, book value and outstanding balance are left to whoever calls them.

That gap matters because the single figures are rarely the end product. A depreciation charge is normally read next to what remains of the asset, and an instalment next to what is still owed. Every consumer who needs that has to pick the starting period, stop at the right one and subtract with the right sign. The sign is the risky part for loans: the library's convention is hidden behind the -PV in these wrappers, and a caller who knows the raw functions may well compensate for it a second time.

I want schedules built on top of the existing methods, not on fresh formulas. TablaDDB, TablaSLN and TablaSYD call DDB, SLN and SYD for each period, and TablaAmortizacion calls Pmt, IPmt and PPmt. A schedule row therefore cannot disagree with the figure a caller gets by asking for that same period directly. Writing the recurrences out by hand would save a few library calls, but it would create a second source of truth for the same arithmetic.

The three depreciation schedules differ only in how a period's charge is obtained. The accumulation and the book value are identical, so they belong in one private helper, TablaDepreciacion, which takes the charge as a function of the period. The alternative is one public method with a selector for the depreciation kind, but Factor only has meaning for DDB, and the class already offers one method per kind. Three small methods named after the ones they extend fit that better.

Rows need a shape. FilaDepreciacion carries Periodo, Depreciacion, Acumulada and ValorLibros; FilaAmortizacion carries Periodo, Cuota, Interes, Capital and Saldo. Plain classes with properties are easy to bind to a grid or report, which is probably where these tables end up. I put them in the same namespace, just ahead of Formula. Whether another type there already uses either name still has to be checked when the project is built.

Take straight line with Cost 1000, Salvage 100 and Life 9. Today SLN returns 100 and that is all the caller receives. TablaSLN returns nine rows of 100 each, with ValorLibros going 900, 800 and so on down to 100 in the ninth. For SYD with the same cost and salvage and Life 3, asking for Period 1 gives 450 today; TablaSYD gives charges of 450, 300 and 150 and book values of 550, 250 and 100.

Declining balance deserves more thought, because it does not always land on the salvage value. With Cost 1000, Salvage 100, Life 5 and the default factor, the charges are 400, 240, 144, 86.4 and then 29.6, the last one cut short so that the book value stops at 100. With Salvage 0 the same asset still shows 77.76 after the fifth period. That is what the method means, so the table reports it and does not force the remainder into the last row. A comment says so, since it will otherwise look like a bug.

For the loan, Rate 0.01, NPer 12 and PV 1000 make Pmt return about 88.85 today. TablaAmortizacion gives that same Cuota in all twelve rows. The first splits into Interes 10 and Capital 78.85, leaving Saldo at 921.15; the second has about 9.21 of interest and 79.64 of principal, leaving 841.51. The balance reaches zero in the twelfth row. Because the wrappers already return positive figures for a positive loan, the schedule simply subtracts Capital from the balance, with no extra sign handling.

FV and Due have to be carried through all three calls, or the columns would stop adding up. Since PV is negated and FV is not, a positive FV acts as an amount still owed at the end: with FV 200 on that loan and payments at period end, Saldo finishes at 200. With payments at the beginning of the period, the first row has no interest and Saldo is the balance right after each payment. Combined with a nonzero FV, the last Saldo is then FV discounted by one period, about 198.02 in that example, because one more period of interest still accrues.

Some questions need only a total, such as the interest falling within one financial year. IPmtAcumulado and PPmtAcumulado sum IPmt and PPmt from Desde to Hasta, both included. I sum the scalar methods directly instead of filtering the schedule, because filtering would silently drop a period beyond the loan, while the scalar call lets the library reject it. For the loan above, periods 1 to 12 give about 66.19 of interest and 1000 of principal.

The schedules take Life and NPer as int, whereas the scalar methods accept double. A row per period only makes sense for whole periods, and a fractional life would leave an ambiguous last row. The totals keep NPer as double like IPmt and PPmt, because only the range itself has to be whole. A schedule for zero periods comes back empty, since its loop never runs. A total whose Hasta falls more than one below Desde is refused by Enumerable.Range, which does not accept a negative count.

I leave the values unrounded. The scalar methods return raw doubles, and rounding to cents inside the schedule would require a policy for where the leftover goes, which is a decision for the business and not for this class. The consequence is that a final balance may be a tiny fraction away from zero, so tests should compare with a tolerance. None of the existing signatures or bodies need to change; the loan-impairment code that calls PV with a due date keeps getting what it gets today.

Tests should pin the relationships as well as the figures. In every loan row Cuota equals Interes plus Capital, and the last Saldo equals FV for end-of-period payments. In every depreciation row ValorLibros equals Cost minus Acumulada. I would add the 1000 and 100 examples for each depreciation method, the declining case with zero salvage, a beginning-of-period loan, and a check that the totals over the full term match the sums of the schedule's columns. The comment at the top of the file also has to mention the schedules and totals, since it describes how the class's methods behave.

@@ -2,7 +2,9 @@
  * Wraps Microsoft.VisualBasic.Financial for cash-flow, depreciation and loan arithmetic. Scalar
  * methods pass their arguments straight through, except that IPmt, Pmt and PPmt negate PV before
  * the call and PV converts its result to decimal. NPV, MIRR and IRR first copy each Valores.Valor,
- * in list order, into a double array, because the library takes arrays. The class keeps no state,
+ * in list order, into a double array, because the library takes arrays. The Tabla methods call the
+ * scalar ones for each whole period and return one row per period; the Acumulado methods total
+ * interest or principal over a range of periods. The class keeps no state,
  * so one instance can serve any number of calls.
  */
 using System;
@@ -12,6 +14,23 @@
 
 namespace Pritetra.WelneDor.FormulasFinancieras
 {
+    public class FilaDepreciacion
+    {
+        public int Periodo { get; set; }
+        public double Depreciacion { get; set; }
+        public double Acumulada { get; set; }
+        public double ValorLibros { get; set; }
+    }
+
+    public class FilaAmortizacion
+    {
+        public int Periodo { get; set; }
+        public double Cuota { get; set; }
+        public double Interes { get; set; }
+        public double Capital { get; set; }
+        public double Saldo { get; set; }
+    }
+
     public class Formula
     {
         public double NPV(double Taza, List<Valores> bsValores)
@@ -44,10 +63,22 @@
             return Microsoft.VisualBasic.Financial.DDB(Cost, Salvage, Life, Period, Factor);
         }
 
+        public List<FilaDepreciacion> TablaDDB(double Cost, double Salvage, int Life, double Factor = 2)
+        {
+            // The last book value can stay above Salvage: declining balance never goes below it,
+            // but does not always reach it.
+            return TablaDepreciacion(Cost, Life, periodo => DDB(Cost, Salvage, Life, periodo, Factor));
+        }
+
         public double SLN(double Cost, double Salvage, double Life)
         {
             // Example: Cost 1000, Salvage 100, Life 9 gives 900 over 9, that is 100 per period.
             return Microsoft.VisualBasic.Financial.SLN(Cost, Salvage, Life);
+        }
+
+        public List<FilaDepreciacion> TablaSLN(double Cost, double Salvage, int Life)
+        {
+            return TablaDepreciacion(Cost, Life, periodo => SLN(Cost, Salvage, Life));
         }
 
         public double SYD(double Cost, double Salvage, double Life, double Period)
@@ -57,6 +88,32 @@
             return Microsoft.VisualBasic.Financial.SYD(Cost, Salvage, Life, Period);
         }
 
+        public List<FilaDepreciacion> TablaSYD(double Cost, double Salvage, int Life)
+        {
+            return TablaDepreciacion(Cost, Life, periodo => SYD(Cost, Salvage, Life, periodo));
+        }
+
+        private static List<FilaDepreciacion> TablaDepreciacion(double Cost, int Life, Func<int, double> cargo)
+        {
+            var tabla = new List<FilaDepreciacion>();
+            double acumulada = 0;
+
+            for (var periodo = 1; periodo <= Life; periodo++)
+            {
+                var depreciacion = cargo(periodo);
+                acumulada += depreciacion;
+                tabla.Add(new FilaDepreciacion
+                {
+                    Periodo = periodo,
+                    Depreciacion = depreciacion,
+                    Acumulada = acumulada,
+                    ValorLibros = Cost - acumulada
+                });
+            }
+
+            return tabla;
+        }
+
         public double FV(double Rate, double NPer, double Pmt, double PV = 0,
                            Microsoft.VisualBasic.DueDate Due = Microsoft.VisualBasic.DueDate.EndOfPeriod)
         {
@@ -111,15 +168,50 @@
             return Microsoft.VisualBasic.Financial.IPmt(Rate, Per, NPer, -PV, FV, Due);
         }
 
+        public double IPmtAcumulado(double Rate, int Desde, int Hasta, double NPer, double PV, double FV = 0, Microsoft.VisualBasic.DueDate Due = Microsoft.VisualBasic.DueDate.EndOfPeriod)
+        {
+            // Desde and Hasta are both included.
+            return Enumerable.Range(Desde, Hasta - Desde + 1).Sum(periodo => IPmt(Rate, periodo, NPer, PV, FV, Due));
+        }
+
         public double Pmt(double Rate, double NPer, double PV, double FV = 0, Microsoft.VisualBasic.DueDate Due = Microsoft.VisualBasic.DueDate.EndOfPeriod)
         {
             // Example: Rate 0.01, NPer 12, PV 1000 sends -1000 and returns about 88.85 per period.
             return Microsoft.VisualBasic.Financial.Pmt(Rate, NPer, -PV, FV, Due);
         }
 
+        public List<FilaAmortizacion> TablaAmortizacion(double Rate, int NPer, double PV, double FV = 0, Microsoft.VisualBasic.DueDate Due = Microsoft.VisualBasic.DueDate.EndOfPeriod)
+        {
+            var tabla = new List<FilaAmortizacion>();
+            var saldo = PV;
+
+            for (var periodo = 1; periodo <= NPer; periodo++)
+            {
+                // Saldo is what is still owed right after this period's payment.
+                var capital = PPmt(Rate, periodo, NPer, PV, FV, Due);
+                saldo -= capital;
+                tabla.Add(new FilaAmortizacion
+                {
+                    Periodo = periodo,
+                    Cuota = Pmt(Rate, NPer, PV, FV, Due),
+                    Interes = IPmt(Rate, periodo, NPer, PV, FV, Due),
+                    Capital = capital,
+                    Saldo = saldo
+                });
+            }
+
+            return tabla;
+        }
+
         public double PPmt(double Rate, double Per, double NPer, double PV, double FV = 0, Microsoft.VisualBasic.DueDate Due = Microsoft.VisualBasic.DueDate.EndOfPeriod)
         {
             return Microsoft.VisualBasic.Financial.PPmt(Rate, Per, NPer, -PV, FV, Due);
+        }
+
+        public double PPmtAcumulado(double Rate, int Desde, int Hasta, double NPer, double PV, double FV = 0, Microsoft.VisualBasic.DueDate Due = Microsoft.VisualBasic.DueDate.EndOfPeriod)
+        {
+            // Desde and Hasta are both included.
+            return Enumerable.Range(Desde, Hasta - Desde + 1).Sum(periodo => PPmt(Rate, periodo, NPer, PV, FV, Due));
         }
     }
 }
